MatchTimer can only run a turn countdown or stop it. If play is held up mid-turn, the clock keeps eating the turn and can time it out. The only way round that is to stop and start again, which announces a stopped and a new started countdown. Please add PauseTimer and ResumeTimer to MatchTimer, plus a way to tell that the countdown is paused. While it is paused, the remaining time and TimedOut must hold still. After resuming, the player gets back exactly the time that was left. Countdowns that are never paused must behave as they do now.

The countdown has no state of its own beyond timerEnabled and endTime. Every remaining time it works out is endTime minus the current value of battleNetworkService.GetTimeSinceEpoch(), once when the coroutine starts, again on every pass of the loop, and again in TimedOut. That clock never waits for anybody, so a turn that is held up locally loses time at the full rate, and nothing in the class can say that the countdown is on hold.

Calling StopTimer and later StartTimer with a recomputed deadline looks like a substitute, but it is a poor one. StopTimer dispatches matchTimerStopped, and a fresh coroutine dispatches matchTimerStarted whenever time remains, so listeners hear one turn end and another begin. The caller would also have to remember how much time was left, and endTime is private. The timer already holds the deadline and can read the clock, so the hold belongs here.

I want a pause to be a moment on the same clock. PauseTimer records the clock value in pauseTime and sets timerPaused. While that flag is set, the remaining time is measured against pauseTime instead of the live clock. ResumeTimer pushes endTime forward by the length of the pause and clears the flag. The live calculation is then correct again without any further bookkeeping, and several pauses in one turn simply add up, because each one moves the deadline by its own length.

The simpler idea is to skip the loop body while paused. That would silence the updates but leave the deadline where it is, so the lost time would reappear all at once on resuming, and TimedOut would still answer from the live clock in the meantime. Putting the choice of clock value into one private GetRemainingTime, used by the coroutine and by TimedOut, keeps the two from disagreeing. It also means the loop keeps sending the frozen value each frame, so a display settles on the exact time at which the pause began instead of the value from the frame before.

Take a deadline of 60000 with a hold that begins when the clock reads 45000. At 52000 the present lines give 8000, or 8 once divided by 1000f, and at 65000 they give -5000, which is a timeout. With the pause, both readings are 15000, or 15, and TimedOut is false. Resuming at 65000 moves endTime to 80000, so 15000 is still left at that instant and the turn runs out after 80000. Without a pause, a clock of 45000 gives 15000 before and after the change.

A pause must not rescue a turn that is already over. If the clock has reached 60200 when PauseTimer is called, and the loop has not yet noticed, the frozen remainder is -200. The next pass still takes the timeout branch. Resuming before that pass moves the deadline by the length of the pause only, so the result stays -200. At exactly 60000 the remainder is 0, and the strict comparison in TimedOut keeps returning false there, as it does today.

Misplaced calls should be harmless. PauseTimer does nothing when no countdown is enabled, and a second call during a pause does nothing either, since overwriting pauseTime would quietly cost the player time. ResumeTimer does nothing unless a pause is in force. StartTimer clears the flag so that a new turn never begins frozen, and StopTimer clears it next to timerEnabled, after the stopped signal as now. I leave timerEnabled true during a pause because the countdown still exists and its loop is alive; timerPaused carries the extra fact. Calling StartTimer over a running countdown still launches another coroutine, which is a separate matter that I am not touching.

The deadline comes from outside, and a local pause only moves the copy held here. If the other side of the match enforces the original time, it will not know about the hold, so I say that in the comment on PauseTimer. The scene context binds MatchTimer to IMatchTimer as a singleton, so code that receives the interface probably needs the two methods declared there before it can call them; that has to be checked separately. The header comment and the one on TimedOut also need mending, since the comparison no longer always reads the clock directly.

Tests should use a fake clock and pin down the figures above: a steady 15 throughout the pause, 15000 left straight after resuming, and a timeout only past 80000. They should also cover a repeated pause, a resume without a pause, a pause after the deadline, and a start and a stop during a pause. One unpaused run should check that the signals and values are the same as before.

@@ -3,6 +3,8 @@
  * battleNetworkService's clock. StartTimer launches a per-frame coroutine that dispatches a
  * started signal once, then the remaining time divided by 1000 each frame. When the deadline
  * passes it dispatches timeout and calls StopTimer, which dispatches stopped and ends the loop.
+ * PauseTimer freezes the remaining time, and the loop keeps dispatching that frozen value;
+ * ResumeTimer moves the deadline forward by the length of the pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +36,19 @@
         /// including on timeout.
         /// </summary>
         public bool timerEnabled { get; private set; }
+
+        /// <summary>
+        /// True between PauseTimer and ResumeTimer. timerEnabled stays true meanwhile, since the
+        /// countdown is only on hold.
+        /// </summary>
+        public bool timerPaused { get; private set; }
         private long endTime;
+        private long pauseTime;
 
         public void StartTimer(long time)
         {
             timerEnabled = true;
+            timerPaused = false;
             endTime = time;
             operationExecutor.Execute(TimerCoroutine());
         }
@@ -47,19 +57,54 @@
         {
             matchTimerStopped.Dispatch();
             timerEnabled = false;
+            timerPaused = false;
         }
 
         /// <summary>
-        /// Compares against the clock directly; it returns false exactly at the deadline.
+        /// Holds the countdown at its current remaining time. Does nothing when no countdown is
+        /// running or it is already paused. Only the local deadline is affected.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!timerEnabled || timerPaused)
+            {
+                return;
+            }
+            pauseTime = battleNetworkService.GetTimeSinceEpoch();
+            timerPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left when it was paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!timerPaused)
+            {
+                return;
+            }
+            endTime += battleNetworkService.GetTimeSinceEpoch() - pauseTime;
+            timerPaused = false;
+        }
+
+        /// <summary>
+        /// Compares against the clock, or against the moment of the pause while paused; it
+        /// returns false exactly at the deadline.
         /// </summary>
         public bool TimedOut ()
         {
-            return endTime - battleNetworkService.GetTimeSinceEpoch() < 0;
+            return GetRemainingTime() < 0;
+        }
+
+        private long GetRemainingTime()
+        {
+            var now = timerPaused ? pauseTime : battleNetworkService.GetTimeSinceEpoch();
+            return endTime - now;
         }
 
         private IEnumerator TimerCoroutine()
         {
-            var timerDuration = endTime - battleNetworkService.GetTimeSinceEpoch();
+            var timerDuration = GetRemainingTime();
             // Started is dispatched only when time remains; with a deadline already passed, the
             // loop times out at once.
             if (timerDuration > 0)
@@ -69,7 +114,7 @@
 
             while(timerEnabled)
             {
-                timerDuration = endTime - battleNetworkService.GetTimeSinceEpoch();
+                timerDuration = GetRemainingTime();
                 if (timerDuration < 0)
                 {
                     matchTimerTimeout.Dispatch();
